Resizing a playlist program to a screen of a different shape distorts everything on it. Horizontal and vertical scaling are worked out separately, so going from a landscape screen to a square one squashes every widget sideways. Callers should be able to ask for a resize that keeps the proportions of the content: everything scaled equally, as large as fits the new screen, and centred in the space left over. The program should still take the requested size, and existing calls must behave exactly as they do today.

ChangeProgramSize takes one ratio from the heights, heightbizhi, and another from the widths, offsetw, and hands both to SetXywh for each container and widget layout. SetXywh multiplies x and width by the first direction's ratio and y and height by the other's. That is harmless when the old and new screens have the same shape, because the two ratios are then equal. When the shapes differ, the content is stretched in one direction, and the caller has no way to ask for anything else.

A concrete case shows it. Going from 1920x1080 to 1080x1080 gives offsetw 0.5625 and heightbizhi 1. A layout at x 100, y 100 with width 400 and height 400 comes out as x 56, y 100, width 225, height 400. What was a square is now a tall rectangle, which is bad for a picture, a clock or a logo.

The remedy is to use the smaller of the two ratios in both directions. The smaller one is the largest common factor at which the whole old screen still fits inside the new one; the larger would push content past an edge. Scaling alone would leave everything against the top left corner, so I also compute half of the unused width and half of the unused height and shift positions by them. In the same example the ratio is 0.5625 both ways, the left margin is 0 and the top margin is 236.25. The layout becomes x 56, y 292, width 225, height 225: the square stays square. The y value is 292.5 before rounding, and Convert.ToInt32 takes halves to the even number, so 292 is right and not 293.

The margins have to be derived from the old playListModel.width and playListModel.height, so that calculation belongs beside the ratios, before the model receives its new size. The margin goes inside the conversion, added to the scaled value before rounding, so a position is rounded only once. Width and height get no margin. The comment above the bounds says they come from the scaled values, so they should follow the shifted positions without separate treatment; a test should confirm that.

I want this to be a choice rather than new behaviour for everyone. Stretching is a reasonable expectation for a full-screen background, and existing callers probably rely on it. So the three-argument method stays and passes false to a four-argument one. I prefer that to an optional parameter because the old signature survives for already compiled callers and for anyone using the method as a delegate. With false the ratios are untouched and both margins are 0.0, so adding them changes no result.

There are consequences a caller should know about. A layout that covered the whole old screen no longer covers the whole new one when the shapes differ: from 1000x1000 to 2000x1000, a layout at 0, 0 sized 1000 by 1000 becomes x 500, y 0 at the same size, whereas stretching gives it width 2000. The resize is also not reversible. Going from 1920x1080 to 1080x1080 and back keeps the reduced picture in the middle, because the second step's smaller ratio is 1. Both follow from fitting the old screen as a whole, and I accept them.

Tests should pin the square example in both modes, including the 292, and the 1000x1000 case so that the left margin is exercised as well as the top one. A move from 1920x1080 to 960x540 should give identical layouts in both modes, since both ratios are 0.5 and nothing is left over. Each case should include a container layout and a plain widget layout, because they are passed on by separate calls, and should check that the model ends up with the requested width and height.

@@ -3,7 +3,8 @@
  * vertical ratios from the old and new dimensions and stores the new size. It then passes every
  * widget container layout and widget layout on each scene's page to SetXywh. SetXywh records the
  * screen size on the layout, scales position and size by the ratios, and recomputes the layout's
- * maximum bounds.
+ * maximum bounds. On request the aspect ratio is kept: the smaller ratio is then used in both
+ * directions and the scaled content is centred on the new screen.
  */
 using System;
 using Evtavo.Platform.Source.Data;
@@ -15,26 +16,45 @@
     {
         public static void ChangeProgramSize(PlayListData playListModel, double width, double height)
         {
+            ChangeProgramSize(playListModel, width, height, false);
+        }
+
+        // With keepAspectRatio the content is scaled equally in both directions and centred;
+        // without it the content is stretched to fill the new screen.
+        public static void ChangeProgramSize(PlayListData playListModel, double width, double height, bool keepAspectRatio)
+        {
             // Ratios must be taken before the old width and height are overwritten below; for
             // example, 1920x1080 to 960x540 gives 0.5 for both.
             var heightbizhi = height / playListModel.height;
             var offsetw = width / playListModel.width;
+            var marginLeft = 0.0;
+            var marginTop = 0.0;
+            if (keepAspectRatio)
+            {
+                // The smaller ratio fits the whole old screen; the space left over is split evenly.
+                // For example, 1920x1080 to 1080x1080 gives 0.5625 and a top margin of 236.25.
+                var ratio = Math.Min(offsetw, heightbizhi);
+                marginLeft = (width - playListModel.width * ratio) / 2;
+                marginTop = (height - playListModel.height * ratio) / 2;
+                offsetw = ratio;
+                heightbizhi = ratio;
+            }
             playListModel.width = width;
             playListModel.height = height;
             foreach (var sceneData in playListModel.sceneItems)
             {
                 foreach (var widgetContainerData in sceneData.page.widgetContainers)
                 {
-                    SetXywh(widgetContainerData.layout, width, height, offsetw, heightbizhi);
+                    SetXywh(widgetContainerData.layout, width, height, offsetw, heightbizhi, marginLeft, marginTop);
                 }
                 foreach (var widgetData in sceneData.page.widgets)
                 {
-                    SetXywh(widgetData.layout, width, height, offsetw, heightbizhi);
+                    SetXywh(widgetData.layout, width, height, offsetw, heightbizhi, marginLeft, marginTop);
                 }
 
             }
         }
-        private static void SetXywh(layout layout, double width, double height, double offsetw, double offseth)
+        private static void SetXywh(layout layout, double width, double height, double offsetw, double offseth, double marginLeft, double marginTop)
         {
             layout.screenHeight = height;
             layout.screenWidth = width;
@@ -43,9 +63,10 @@
             layout.WMax = Convert.ToInt32(layout.screenWidth);
             layout.HMax = Convert.ToInt32(layout.screenHeight);
             // Scales each coordinate, rounding to an integer string (Convert.ToInt32 rounds halves
-            // to even); for example, x=100 at ratio 0.5 becomes "50".
-            layout.Setxyzwh((Convert.ToInt32(Convert.ToDouble(layout.x) * offsetw).ToString().Replace(",", ".")),
-                (Convert.ToInt32(Convert.ToDouble(layout.y) * offseth).ToString().Replace(",", ".")),
+            // to even); for example, x=100 at ratio 0.5 and no margin becomes "50". The margins
+            // shift the position only and are added before rounding.
+            layout.Setxyzwh((Convert.ToInt32(Convert.ToDouble(layout.x) * offsetw + marginLeft).ToString().Replace(",", ".")),
+                (Convert.ToInt32(Convert.ToDouble(layout.y) * offseth + marginTop).ToString().Replace(",", ".")),
                 (Convert.ToInt32(Convert.ToDouble(layout.width) * offsetw).ToString().Replace(",", ".")),
                 (Convert.ToInt32(Convert.ToDouble(layout.height) * offseth).ToString().Replace(",", ".")));
             // Bounds come from the scaled values: with screen width 960, x 50 and width 480, XMax
